A target given as azimuth, range and elevation from a site cannot be turned into a position on the earth, and an earth-centred position cannot be read back as azimuth, range and elevation from a site. The local and earth-centred frames have different axes, so adding one to the other gives wrong places, and DistanceTo's azimuth between earth-centred points is not a compass bearing. Altitude is also lost when going back to latitude and longitude. Support both directions, make the altitude recoverable, and document when the azimuth is a bearing. Existing results must stay as they are.

The class serves two kinds of point with one type. Some points are earth-centred, built from latitude, longitude and altitude. Others are local, built by FromAzRangElev around whatever site the caller has in mind. Both carry plain X, Y and Z, and nothing connects the two. A caller who knows where a radar stands and which way its beam points has both halves of the answer, but no way here to join them.

The obvious shortcut is wrong. Offset and Modify add components directly, so it is tempting to take the site's earth-centred point and add the local X, Y and Z to it. Local X is east, while earth-centred X points at longitude 0. The two agree only by accident, and the sum lands somewhere unrelated to the beam without any sign of trouble.

Take a site at latitude 0, longitude 0, and suppose the radius there is 6,378,000 m, so the site is (6378000, 0, 0). A sample at azimuth 90, range 1000 and elevation 0 is locally (1000, 0, 0), give or take rounding. Adding that directly gives (6379000, 0, 0), a point one kilometre straight above the site. It should be one kilometre to the east.

The reverse direction has a similar trap. DistanceTo computes 90 minus the atan2 of the Y and X differences, which is a compass bearing only if Y is north and X is east. With the same site and a target one degree due north at the same radius, the X difference is about -971, the Y difference is 0 and the Z difference is about 111,311. The atan2 is 180 degrees, so the value before bounding is -90, probably 270 afterwards. Due north comes out as due west, although the range is right.

I do not want to repair this inside DistanceTo. It cannot tell which kind of point it has been given, and guessing from the magnitude would be fragile. The main window already calls it on an earth-centred position for a pod, and the beam geometry code takes its Range. Those calls should keep getting exactly what they get now. So the method stays as it is, and its comment says when the azimuth is a bearing and where to go otherwise.

What is needed is the set of local axes at a site, expressed in earth-centred coordinates. GetLocalAxes finds the latitude and longitude of the point from its direction and builds three unit vectors: east, north and up. Up is the direction away from the earth's centre. A true ellipsoid normal would differ slightly, but ToGlobalCoordinates also reads latitude from the direction of the vector, so a radial up keeps the whole class on one model.

With those axes, FromSite is short. It asks FromAzRangElev for the local point, copies the site's coordinates, and moves the copy along each axis by the matching local component. The Offset overload that takes an array and a factor fits this exactly. Copying first matters, because Offset changes a point in place and the caller's site must not drift each time a sample is placed.

For the first example the axes at latitude 0, longitude 0 are east (0, 1, 0), north (0, 0, 1) and up (1, 0, 0). FromSite therefore gives (6378000, 1000, 0), apart from rounding. Read back, that is longitude of about 0.009 degrees at latitude 0, and roughly 8 cm above the assumed radius, since a level straight line leaves a curved surface. That is the expected geometry.

ToAzRangElev does the opposite. It subtracts the origin, projects the difference on each axis with a dot product, and derives the three values from the projections. For the target one degree north, east is 0, north is about 111,311 and up is about -971. That gives azimuth 0, an elevation of about -0.5 degrees because the target is below the horizon plane, and a range of about 111.3 km, the same straight line DistanceTo measures.

I return the three values through out parameters instead of a Distance. Distance is built here from a range, an azimuth and a type, so elevation would have nowhere to go, and elevation is half the reason to look at a target from a site. The parameter names match the order FromSite takes, so a round trip reads naturally at the call site.

The altitude gap belongs to the same job. Once a sample is placed on the earth, its height is usually the interesting part, and ToGlobalCoordinates returns only latitude and longitude. GetAltitudeMSL takes the vector's length and subtracts Haversine.GetRadiusAtLatitude at the recovered latitude. Using that lookup instead of the fixed APPEARTHRAD is important: a constant radius would give a height error that varies with latitude.

The azimuth formula would now exist three times, so I move it into GetAzimuth and let DistanceTo and HorizontalDistanceTo call it. The expression and the bounding call are the same, so their results do not move. The comment over the constants has to follow, since RTD is then used by GetAzimuth and ToAzRangElev, while DTR and APPEARTHRAD serve only FromAzRangElev. The header comment also gains a sentence on how the frames connect.

A few edges deserve thought. At a pole with X and Y exactly zero, atan2 returns 0 for the longitude, so the axes are still well defined, though "north" there is only a convention. A target straight overhead has an elevation of 90 and an azimuth decided by rounding. Identical points give range 0, elevation 0 and azimuth 90, because atan2 of two zeros is 0. The path is a straight line with no refraction, which the comment on FromSite states.

Tests should pin the round trip first: place a sample from a site at a middle latitude and a western longitude, read it back, and compare azimuth, range and elevation within a small tolerance. Azimuths near north need comparing around the circle, since rounding may land either side of 0. The due-north case guards the axes, a site with its own altitude guards GetAltitudeMSL, and one check should confirm the site is unchanged after FromSite.

@@ -4,7 +4,9 @@
  * separations between points as Distance values. FromGlobalCoordinates uses the latitude-dependent
  * radius from Haversine.GetRadiusAtLatitude, and BeamGeometry.FromTarget pairs it with DistanceTo
  * to get a slant range. X, Y and Z are public and mutable: Offset changes a point in place, while
- * Modify returns a new one.
+ * Modify returns a new one. The two frames have different axes, so their points must not be added
+ * to each other directly: FromSite places an azimuth, range and elevation seen from an
+ * earth-centred site into the earth-centred frame, and ToAzRangElev goes the other way.
  */
 using System;
 using GURU2.Utilities;
@@ -15,8 +17,8 @@
     internal class CartesianCoordinate
     {   
         /// <summary>
-        /// RTD and APPEARTHRAD are used by the distance and FromAzRangElev methods below, and DTR
-        /// only by FromAzRangElev.
+        /// RTD is used by GetAzimuth and ToAzRangElev below, DTR and APPEARTHRAD only by
+        /// FromAzRangElev.
         /// </summary>
         private static double RTD = 57.29577951308232;
         private static double DTR = 0.017453292519943295;
@@ -84,8 +86,70 @@
         }
 
         /// <summary>
+        /// Height of an earth-centred point above the radius at its latitude, which
+        /// ToGlobalCoordinates drops; a point made by FromGlobalCoordinates gives back its
+        /// AltitudeMSL.
+        /// </summary>
+        public double GetAltitudeMSL()
+        {
+            double lat = AngleMath.Degrees(Math.Atan2(Z, Math.Sqrt(X * X + Y * Y)));
+
+            return Math.Sqrt(X * X + Y * Y + Z * Z) - Haversine.GetRadiusAtLatitude(lat);
+        }
+
+        /// <summary>
+        /// Unit vectors of the local frame at this earth-centred point, given in the earth-centred
+        /// frame. Up points straight away from the earth's centre. Example: latitude 0, longitude 0
+        /// gives East = +Y, North = +Z and Up = +X.
+        /// </summary>
+        private void GetLocalAxes(out double[] East, out double[] North, out double[] Up)
+        {
+            double lat = Math.Atan2(Z, Math.Sqrt(X * X + Y * Y));
+            double lon = Math.Atan2(Y, X);
+
+            double sinLat = Math.Sin(lat);
+            double cosLat = Math.Cos(lat);
+            double sinLon = Math.Sin(lon);
+            double cosLon = Math.Cos(lon);
+
+            East = new double[] { -sinLon, cosLon, 0 };
+            North = new double[] { -sinLat * cosLon, -sinLat * sinLon, cosLat };
+            Up = new double[] { cosLat * cosLon, cosLat * sinLon, sinLat };
+        }
+
+        /// <summary>
+        /// Azimuth, straight-line range and elevation of this point as seen from Site, the reverse
+        /// of FromSite. Both points must be earth-centred. Azimuth is a compass bearing at Site, and
+        /// elevation is negative for a point below Site's horizontal plane.
+        /// </summary>
+        public void ToAzRangElev(CartesianCoordinate Site, out double Azimuth, out double Range, out double Elevation)
+        {
+            double[] east, north, up;
+            Site.GetLocalAxes(out east, out north, out up);
+
+            double dx = X - Site.X;
+            double dy = Y - Site.Y;
+            double dz = Z - Site.Z;
+
+            double e = dx * east[0] + dy * east[1] + dz * east[2];
+            double n = dx * north[0] + dy * north[1] + dz * north[2];
+            double u = dx * up[0] + dy * up[1] + dz * up[2];
+
+            Azimuth = GetAzimuth(e, n);
+            Range = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Elevation = RTD * Math.Atan2(u, Math.Sqrt(e * e + n * n));
+        }
+
+        private static double GetAzimuth(double XChange, double YChange)
+        {
+            return AngleMath.BoundAngle(90 - RTD * Math.Atan2(YChange, XChange));
+        }
+
+        /// <summary>
         /// Azimuth runs clockwise from +Y: it is 90 minus the atan2 angle measured from +X, then
         /// bounded. Example: ΔX=0, ΔY=1 gives atan2 90°, so azimuth 0; ΔX=1, ΔY=0 gives azimuth 90.
+        /// This is a compass bearing only for local points; between earth-centred points the range
+        /// holds but the bearing has to come from ToAzRangElev.
         /// </summary>
         public Distance DistanceTo(CartesianCoordinate B)
         {
@@ -96,8 +160,7 @@
             double checkradarZ = B.Z - A.Z;
 
             double Range = Math.Sqrt(Math.Abs(checkradarX * checkradarX + checkradarY * checkradarY + checkradarZ * checkradarZ));
-            double Azimuth = 90 - RTD * Math.Atan2(checkradarY,checkradarX);
-            Azimuth = AngleMath.BoundAngle(Azimuth);
+            double Azimuth = GetAzimuth(checkradarX, checkradarY);
 
             return new Distance(Range,Azimuth,DistanceType.Dist3D);
         }
@@ -112,8 +175,7 @@
             double checkradarY = B.Y - A.Y;
 
             double Range = Math.Sqrt(checkradarX * checkradarX + checkradarY * checkradarY);
-            double Azimuth = 90 - RTD * Math.Atan2(checkradarY, checkradarX);
-            Azimuth = AngleMath.BoundAngle(Azimuth);
+            double Azimuth = GetAzimuth(checkradarX, checkradarY);
             return new Distance(Range, Azimuth, DistanceType.Dist2D);
         }
         /// <summary>
@@ -135,6 +197,27 @@
             return point;
         }
 
+        /// <summary>
+        /// Earth-centred position of a target seen from an earth-centred Site, along a straight line
+        /// without refraction. Site itself is not changed, and HDist and VDist of the result stay
+        /// zero. Use ToGlobalCoordinates and GetAltitudeMSL to read the result.
+        /// </summary>
+        public static CartesianCoordinate FromSite(CartesianCoordinate Site, double Azimuth, double Range, double Elevation)
+        {
+            double[] east, north, up;
+            Site.GetLocalAxes(out east, out north, out up);
+
+            // Local X is east, Y is north and Z is up.
+            CartesianCoordinate local = FromAzRangElev(Azimuth, Range, Elevation);
+            CartesianCoordinate point = new CartesianCoordinate(Site.X, Site.Y, Site.Z);
+
+            point.Offset(east, local.X);
+            point.Offset(north, local.Y);
+            point.Offset(up, local.Z);
+
+            return point;
+        }
+
         public static CartesianCoordinate Modify(CartesianCoordinate Initial, double XChange, double YChange, double ZChange)
         {
             return new CartesianCoordinate(-1, -1, -1) {X = Initial.X + XChange, Y = Initial.Y + YChange, Z = Initial.Z + ZChange };
